Saving or applying a collection only follows the dependents of members that are themselves deleted, modified or added. If a member is unchanged but one of its dependents has been edited, that edit is silently left unsaved, although saving the same member on its own would pick it up.

Derived tables need a way to ask, for one SaveAll or ApplyAll call, that dependents of unchanged members are saved too, at every level the save reaches, without endless loops when references form a cycle. Existing calls must keep doing exactly what they do today.

The gap is a difference between the single-object and the collection form of UpdateRecurse. The single-object form has a case for DatabaseObject.ModifyStates.Unchanged, and its comment says that references are still walked so changed children get saved. The collection form sorts its members by state, and after UpdateToReferences it goes straight to the Modified ones. Nothing there asks for the unchanged members, so whatever hangs below them is never visited.

Take a collection holding A, which is unchanged but has one modified child, and B, which is modified. Today the lookup for Modified returns B alone, UpdateObjects receives B, and A is not followed to its child. The transaction commits without an error, and the child's row keeps its old values. Saving A alone enters the Unchanged case and does follow its references. A caller has no reason to expect the two to differ.

The easy answer is to make the collection form always walk unchanged members. I do not want that as the default. Collections may be large and mostly unchanged, and a walk over every member's dependents costs work that present callers do not pay. It also writes rows that they do not write today. Many derived tables call base.ApplyAll(p_Objects), and they should get the same result as before. So this becomes an option on the call, with the one-argument SaveAll and ApplyAll passing false.

The next question is how the option travels. The call starts at one table, but the walk goes from table to table, and an unchanged child with a modified grandchild has the same problem one level down. A fourth parameter on UpdateRecurse looks natural, but the reference methods that sit between two tables have fixed virtual signatures that take only the object or collection and p_UniqueTables. The flag would be lost at the first hop unless every derived table changed.

A field on the table is no better. Another table has its own instance, so it would not see the setting, and a field would outlive the call and leak into a save started from inside it. What already goes along with the whole walk is the p_UniqueTables Hashtable, created fresh for each SaveAll or ApplyAll. It is the natural carrier for something that belongs to exactly one save.

That Hashtable is keyed by table type names, which are strings. I store the option under a private static object, s_UnchangedKey, so it cannot collide with any type name. A derived table that looks up names is not affected. One that enumerates the keys and casts them to string would be, though only when the option is on; I think that is unlikely, but it should be checked. Derived tables that start a reference update with a new Hashtable() of their own have no such key, so for them the option is off.

Cycles are the real risk. If A's child refers back to A, the child's table can send A back as a member of another collection, and an unchanged A would be walked again, and so on. The value stored under the key is therefore not just true but a second Hashtable of the unchanged objects already walked. MarkUnchanged records the object and returns true only the first time, and UpdateFromUnchanged calls UpdateFromReferences only on that answer. Since the mark is set before the call, coming back to A finds it there and goes no further.

The inner Hashtable must compare by identity. I do not know that DatabaseObject leaves Equals alone, and if it compares by key, two separate instances for the same row would count as one and the second one's dependents would be skipped. A hash that depends on field values could also shift when a key is filled in during the save. A small ReferenceComparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, at the price of one extra using line.

The single-object form also has to mark. It walks an unchanged object in any case, and if that object is later met in a collection during the same save, it would be walked a second time. So the Unchanged case calls MarkUnchanged first and ignores the answer. It still walks as it does now, and when the option is off MarkUnchanged finds nothing under the key and returns false without storing anything.

In the collection form I call UpdateFromUnchanged right after UpdateToReferences and before the modified objects are fetched. An unchanged member already has its row, so its dependents need not wait for the other members to be written. The early position matters for another reason: writing an object may move it to the unchanged state, though that depends on code I would have to check. Asking for Unchanged after the updates and inserts could then pick up objects whose dependents have just been handled. The call goes into both the batch pass and the one-by-one pass, because a table that is visited again can still bring unchanged members that nobody has walked.

One exposure deserves care. When the walk climbs from a child to its unchanged parent, the option can lead back down to the same child while the child is still waiting to be written. This is not a new kind of problem: in the one-by-one pass a modified object already has UpdateFromReferences called on it, so a modified parent reached from its child takes the same route today. Derived tables probably handle that already through p_UniqueTables, but anyone who turns the option on for a table with references in both directions should confirm it.

With the new argument set to true, the first example goes like this. GetObjects returns A for Unchanged, A is recorded, UpdateFromReferences runs for A and reaches the modified child, and then B goes to UpdateObjects as before. With false, or through the one-argument methods, p_UniqueTables is an empty Hashtable just as now, UpdateFromUnchanged returns at its first check, and only B is handled.

The transaction handling needs no change. The new overloads take over the existing bodies, so the extra writes fall between BeginTransaction and CommitTransaction, and a failure below an unchanged member undoes the whole save. What I would still check is whether the in-memory state of a child is settled along with its collection after the commit. That probably depends on DatabaseObjectCollection, and it matters equally for children of modified members. The remarks on the one-argument methods promise all dependent references, which is not true for unchanged members, so I correct them as well.

Tests should use a derived table that records its calls. They should pin down that SaveAll with one argument does not visit the child of an unchanged member, that true does, and that the same holds for ApplyAll and for a grandchild below an unchanged child. A pair of tables that refer to each other should finish with each unchanged object walked once. Two distinct instances that compare as equal should both be walked. A last case should put a modified and an unchanged member in one collection and check that the modified one is still written exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 using GalveTix.Database.API;
 
@@ -16,6 +17,11 @@
 
     private IDatabaseLayer m_DatabaseLayer;
 
+    // Key in the table lookup of a save under which the unchanged objects already walked are
+    // kept. It is present only when the save includes the dependents of unchanged objects. All
+    // other keys are table type names, so a private object cannot clash with them.
+    private static readonly object s_UnchangedKey = new object();
+
     #endregion
 
     #region abstract memebers
@@ -140,15 +146,32 @@
     /// </summary>
     /// <param name="p_Objects"><c>database objects</c> to save.</param>
     /// <remarks>
-    /// This function saves the specified <c>database objects</c> and all their
-    /// <c>dependent references</c>.
+    /// This function saves the specified <c>database objects</c> and the
+    /// <c>dependent references</c> of those that are deleted, modified or added. The
+    /// dependents of unchanged objects are left alone; use the overload to include them.
     /// </remarks>
     protected virtual void SaveAll(DatabaseObjectCollection p_Objects)
     {
+      SaveAll(p_Objects, false);
+    }
+
+    /// <summary>
+    /// Saves a collection of <c>database objects</c>, optionally with the dependents of
+    /// the objects that are unchanged themselves.
+    /// </summary>
+    /// <param name="p_Objects"><c>database objects</c> to save.</param>
+    /// <param name="p_IncludeUnchanged"><c>true</c> to save changed dependents of unchanged
+    /// objects too, in every collection reached by the save.</param>
+    /// <remarks>
+    /// The option travels with the table lookup, so derived tables have to hand on the
+    /// lookup they receive when they update their references.
+    /// </remarks>
+    protected virtual void SaveAll(DatabaseObjectCollection p_Objects, bool p_IncludeUnchanged)
+    {
       DatabaseLayer.BeginTransaction();
       try
       {
-        UpdateRecurse(p_Objects, new Hashtable(), false);
+        UpdateRecurse(p_Objects, CreateUniqueTables(p_IncludeUnchanged), false);
         DatabaseLayer.CommitTransaction();
         if (!DatabaseLayer.IsTransaction)
         {
@@ -173,14 +196,31 @@
     /// <param name="p_Objects"><c>database objects</c> to apply changes.</param>
     /// <remarks>
     /// This function applies the current changes to the specified collection of objects
-    /// and all their <c>dependent references</c>.
+    /// and the <c>dependent references</c> of those that are deleted, modified or added. The
+    /// dependents of unchanged objects are left alone; use the overload to include them.
     /// </remarks>
     protected virtual void ApplyAll(DatabaseObjectCollection p_Objects)
     {
+      ApplyAll(p_Objects, false);
+    }
+
+    /// <summary>
+    /// Applies a set of <c>database objects</c>, optionally with the dependents of the
+    /// objects that are unchanged themselves.
+    /// </summary>
+    /// <param name="p_Objects"><c>database objects</c> to apply changes.</param>
+    /// <param name="p_IncludeUnchanged"><c>true</c> to apply changed dependents of unchanged
+    /// objects too, in every collection reached by the call.</param>
+    /// <remarks>
+    /// The option travels with the table lookup, so derived tables have to hand on the
+    /// lookup they receive when they update their references.
+    /// </remarks>
+    protected virtual void ApplyAll(DatabaseObjectCollection p_Objects, bool p_IncludeUnchanged)
+    {
       DatabaseLayer.BeginTransaction();
       try
       {
-        UpdateRecurse(p_Objects, new Hashtable(), true);
+        UpdateRecurse(p_Objects, CreateUniqueTables(p_IncludeUnchanged), true);
         DatabaseLayer.CommitTransaction();
         if (!DatabaseLayer.IsTransaction)
         {
@@ -234,6 +274,9 @@
           UpdateFromReferences(p_Object, p_UniqueTables);
           break;
         case DatabaseObject.ModifyStates.Unchanged:
+          // The object is always walked here. It is recorded so that a collection met later in
+          // the same save does not walk it again.
+          MarkUnchanged(p_Object, p_UniqueTables);
           UpdateToReferences(p_Object, p_UniqueTables);
           // For an unchanged object, references are still walked so changed children get saved.
           // The key comes from GetSyntheticKey, which returns 0 unless a subclass overrides it.
@@ -274,6 +317,10 @@
           // the same key-ordering reason as in the single-object overload.
           UpdateToReferences(p_Objects, p_UniqueTables);
           
+          // Unchanged objects already have their rows, so their dependents need not wait for the
+          // updates and inserts below. This does nothing unless the save asked for it.
+          UpdateFromUnchanged(p_Objects, p_UniqueTables);
+
           DatabaseObjectCollection updateObjects = p_Objects.GetObjects(DatabaseObject.ModifyStates.Modified);
           if (updateObjects.Count > 0)
           {
@@ -298,6 +345,9 @@
           
           UpdateToReferences(p_Objects, p_UniqueTables);
           
+          // A re-entry may bring unchanged objects that were not walked on the first visit.
+          UpdateFromUnchanged(p_Objects, p_UniqueTables);
+
           foreach (DatabaseObject updateObject in p_Objects.GetObjects(DatabaseObject.ModifyStates.Modified))
           {
             UpdateObject(updateObject, p_Resync);
@@ -428,5 +478,85 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Creates the table lookup that is handed through a single save.
+    /// </summary>
+    /// <param name="p_IncludeUnchanged">Whether dependents of unchanged objects are saved.</param>
+    /// <returns>The lookup to start the recursion with.</returns>
+    private static Hashtable CreateUniqueTables(bool p_IncludeUnchanged)
+    {
+      Hashtable uniqueTables = new Hashtable();
+      if (p_IncludeUnchanged)
+      {
+        uniqueTables[s_UnchangedKey] = new Hashtable(new ReferenceComparer());
+      }
+      return uniqueTables;
+    }
+
+    /// <summary>
+    /// Records that the dependents of an unchanged object are being walked.
+    /// </summary>
+    /// <param name="p_Object">Unchanged object to record.</param>
+    /// <param name="p_UniqueTables">Table lookup of the current save.</param>
+    /// <returns><c>true</c> if the save includes unchanged objects and this one was not
+    /// recorded before.</returns>
+    private static bool MarkUnchanged(DatabaseObject p_Object, Hashtable p_UniqueTables)
+    {
+      Hashtable walkedObjects = (Hashtable)p_UniqueTables[s_UnchangedKey];
+      if (walkedObjects == null || walkedObjects.ContainsKey(p_Object))
+      {
+        return false;
+      }
+      walkedObjects[p_Object] = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the dependents of the unchanged objects in a collection, if the current save
+    /// includes them.
+    /// </summary>
+    /// <param name="p_Objects">Collection whose unchanged objects are walked.</param>
+    /// <param name="p_UniqueTables">Table lookup of the current save.</param>
+    private void UpdateFromUnchanged(DatabaseObjectCollection p_Objects, Hashtable p_UniqueTables)
+    {
+      if (!p_UniqueTables.ContainsKey(s_UnchangedKey))
+      {
+        return;
+      }
+
+      foreach (DatabaseObject unchangedObject in p_Objects.GetObjects(DatabaseObject.ModifyStates.Unchanged))
+      {
+        // Each object is walked once per save, so a reference cycle comes to an end.
+        if (MarkUnchanged(unchangedObject, p_UniqueTables))
+        {
+          UpdateFromReferences(unchangedObject, p_UniqueTables);
+        }
+      }
+    }
+
+    #endregion
+
+    #region private types
+
+    /// <summary>
+    /// Compares objects by identity, so that two instances of the same row are both walked.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer
+    {
+      bool IEqualityComparer.Equals(object p_First, object p_Second)
+      {
+        return ReferenceEquals(p_First, p_Second);
+      }
+
+      int IEqualityComparer.GetHashCode(object p_Object)
+      {
+        return RuntimeHelpers.GetHashCode(p_Object);
+      }
+    }
+
+    #endregion
   }
 }
